The set of plugins that can be printed is written out twice in PrintDS6: once for the printability check and once for choosing the report. If the two drift apart, a selection can pass the check yet print nothing. The set should be kept in one place, with behaviour unchanged.

CheckCanPrint holds its own array of four plugin names, and PrepareReport holds the same four names again as switch cases. Only a comment asks for them to match. If a fifth name goes into the array alone, the check returns true, the switch finds no case, the generator stays null and PrepareReport silently does nothing. If it goes into the switch alone, a report that could be built is refused by any caller that checks first, and the general information plugin does exactly that.

I want the check to ask the same code that picks the generator. Simply building the generator and testing it for null would be shorter, but then every check that passes would run a report constructor, which is probably not free and may not tolerate a null report. So the selection moves into GetGeneratorFactory, which returns a function creating the generator, or null when nothing matches. CheckCanPrint compares that with null, and PrepareReport calls it once and carries on as before. A static dictionary keyed by name is the other obvious shape, but its lookup throws on a null key, whereas both the array's Contains and the switch accept a null name as no match. Keeping the switch preserves that.

With a target plugin named "JobDetailEditor" and no notes, the check gives true today because the array contains the name; afterwards it gives true because the switch yields a function for PrintJobDetails. With "OtherEditor", both versions give false and PrepareReport does nothing. With a notes list and a null PrintReport, the check still gives true, since the notes branch only captures this object and never dereferences the report. Without notes, a null PrintReport or TargetPlugin still fails as it does now.

The array's Contains call is the reason for the System.Linq import, so that goes as well. Tests should pin true for each of the four names, false for an unknown and a null name, and true for notes with a null report. The last one is already asserted in the printing tests.

@@ -4,7 +4,6 @@
 using MELTAZA.ELNOREN.Printing;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MELTAZA.ELNOREN.Data
 {
@@ -115,28 +114,19 @@
         /// notes, patient details, job details, device detials, or company details.</remarks>
         public Boolean CheckCanPrint()
         {
-            // This list must match the cases in PrepareReport. A name accepted here but missing
-            // there passes the check yet prints nothing. When not printing notes, PrintReport and
-            // its TargetPlugin must be non-null.
-            Boolean retVal = false;
-            if (this.PrintNotes)
-            {
-                retVal = true;
-            }
-            else if (new string[] { "PatientDetailEditor", "CompanyDetailEditor", "JobDetailEditor", "DeviceDetailEditor" }.Contains(PrintReport.TargetPlugin.Name))
-            {
-                retVal = true;
-            }
-            return retVal;
+            // When not printing notes, PrintReport and its TargetPlugin must be non-null.
+            return GetGeneratorFactory() != null;
         }
 
-        /// <summary>Actions to preparer a report for printing.</summary>
-        public void PrepareReport()
+        /// <summary>Gets the function that creates the report generator for the current selection.</summary>
+        /// <returns>The function, or null if the selection cannot be printed.</returns>
+        private Func<OBPrintBase> GetGeneratorFactory()
         {
-            OBPrintBase printReportGenerator = null;
+            // A function is returned so that CheckCanPrint does not construct a generator.
+            Func<OBPrintBase> createGenerator = null;
             if (PrintNotes)
             {
-                printReportGenerator = new PrintNotes(InformationManager, PrintReport, NotesList)
+                createGenerator = () => new PrintNotes(InformationManager, PrintReport, NotesList)
                 {
                     NotesTargetPath = this.NotesTargetPath,
                     Filters = NoteFilters
@@ -145,25 +135,33 @@
             else
             {
                 // Names are matched exactly and case-sensitively. Any other plugin leaves the
-                // generator null, so nothing is printed and no events are raised.
+                // function null, so nothing is printed and no events are raised.
                 switch (PrintReport.TargetPlugin.Name)
                 {
                     case "PatientDetailEditor":
-                        printReportGenerator = new PrintPatientDetails(InformationManager, PrintReport);
+                        createGenerator = () => new PrintPatientDetails(InformationManager, PrintReport);
                         break;
                     case "CompanyDetailEditor":
-                        printReportGenerator = new PrintCompanyDetails(InformationManager, PrintReport);
+                        createGenerator = () => new PrintCompanyDetails(InformationManager, PrintReport);
                         break;
                     case "DeviceDetailEditor":
-                        printReportGenerator = new PrintDeviceDetails(InformationManager, PrintReport);
+                        createGenerator = () => new PrintDeviceDetails(InformationManager, PrintReport);
                         break;
                     case "JobDetailEditor":
-                        printReportGenerator = new PrintJobDetails(InformationManager, PrintReport);
+                        createGenerator = () => new PrintJobDetails(InformationManager, PrintReport);
                         break;
                 }
             }
-            if (printReportGenerator != null)
+            return createGenerator;
+        }
+
+        /// <summary>Actions to preparer a report for printing.</summary>
+        public void PrepareReport()
+        {
+            Func<OBPrintBase> createGenerator = GetGeneratorFactory();
+            if (createGenerator != null)
             {
+                OBPrintBase printReportGenerator = createGenerator();
                 // The handler is attached only while this one preparation runs. Afterwards the
                 // generator keeps no reference to this object, and repeated calls don't add extra
                 // handlers.
